The puzzle and character picking logic in PuzzleData repeats itself. The random puzzle pick is written out in both branches of the reload check. The character set is looked up again for each of the six pieces. The two-digit formatting line appears twice. The duplicate check is a hand-rolled loop. Behaviour should stay exactly the same, but with less repeated code to keep in sync.

Today LoadRandomPuzzle has two branches. When more than one puzzle is left, it drops the previously chosen index if there is one. Otherwise it clears and reloads the list. Both branches then end with the same `currentPuzzleNum = UnityEngine.Random.Range (0, puzzles.Count)` line. LoadRandomCharacters has more repetition. Inside its six-pass loop it declares `rndSet` and calls `characterSets.TryGetValue` with the current puzzle name, even though neither the name nor the set changes between passes. It then writes the `string.Format ("{0:00}", ...)` draw once before a `while` and again inside it. CheckCharacter walks `characterPuzzlePieces` by index with a flag and a `break`, just to answer whether the list holds a string. Each copy is a place where a later change, such as a different padding format or pick range, could be made in one spot and missed in the other.

The pick in LoadRandomPuzzle can move after the if/else, since both branches leave `puzzles` in the state the pick needs. The character set lookup moves above the loop and happens once. The draw becomes a do/while, so the format expression appears a single time. CheckCharacter becomes a call to `List<string>.Contains`, which compares strings with the default ordinal equality, the same as the `==` used now. The method keeps its name and public signature, because other code may call it.

The random sequence must not shift. In the current loop each piece takes one `rnd.Next` call, plus one more for every collision. The do/while makes the same calls in the same order, so the same seed gives the same ids. Take a "Volcano" puzzle with an empty piece list. The set is {17, …, 24}. If the first draw hits index 2, both versions append "19". If a later draw hits index 2 again, both see "19" as taken and draw again. The error case is also unchanged. If the puzzle name is not a key, `rndSet` stays null. Both versions then throw a NullReferenceException at the first `rndSet.Length`, before anything is appended. In LoadRandomPuzzle, five loaded puzzles with `currentPuzzleNum` at 3 still lose index 3 and pick from 0–3. With one puzzle left, the list is still cleared, reloaded and picked from the full count.

The class comment, the summary comments and the padding comment all stay true. The padding comment moves next to the single format call. The note about matching characterSets keys moves with the lookup. No caller-visible name or result changes.

Tests should keep checking what the program already relies on after a fresh load and LoadRandomPuzzle/LoadRandomCharacters:
- six distinct entries in `characterPuzzlePieces`
- each entry two characters long
- each value within the eight-number range for the puzzle's region

A useful extra case calls LoadRandomPuzzle repeatedly until the list reloads. It should confirm that `currentPuzzleNum` always lands inside `puzzles.Count`.

@@ -64,14 +64,13 @@
 	public static void LoadRandomPuzzle () {
 		if (puzzles.Count > 1) {
 			if (currentPuzzleNum != -1) {
-				puzzles.RemoveAt (currentPuzzleNum);	
+				puzzles.RemoveAt (currentPuzzleNum);
 			}
-			currentPuzzleNum = UnityEngine.Random.Range (0, puzzles.Count);
 		} else {
 			ClearData ();
 			LoadJsonPuzzleData ();
-			currentPuzzleNum = UnityEngine.Random.Range (0, puzzles.Count);
 		}
+		currentPuzzleNum = UnityEngine.Random.Range (0, puzzles.Count);
 	}
 			
 	/// <summary>
@@ -80,29 +79,22 @@
 	/// </summary>
 	public static void LoadRandomCharacters () {
 		System.Random rnd = new System.Random();
+		int[] rndSet;
+		// The current puzzle's name must match one of the characterSets keys.
+		characterSets.TryGetValue (puzzles [currentPuzzleNum].puzzleName, out rndSet);
+
 		for (int i = 0; i < 6; i++) {
-			int[] rndSet;
-			// The current puzzle's name must match one of the characterSets keys.
-			characterSets.TryGetValue (puzzles [currentPuzzleNum].puzzleName, out rndSet);
-
+			string rndChar;
 			// "{0:00}" pads to two digits, so 7 becomes "07" and 25 stays "25".
-			string rndChar = string.Format ("{0:00}", rndSet[rnd.Next(0, rndSet.Length)]);
-			while (CheckCharacter (rndChar)) {
+			do {
 				rndChar = string.Format ("{0:00}", rndSet[rnd.Next(0, rndSet.Length)]);
-			}
+			} while (CheckCharacter (rndChar));
 			characterPuzzlePieces.Add (rndChar);
 		}
 	}
 
 	public static bool CheckCharacter (string charRan) {
-		bool hasPuzzle = false;
-		for (int i = 0; i < characterPuzzlePieces.Count; i++) {
-			if (charRan == characterPuzzlePieces[i]) {
-				hasPuzzle = true;
-				break;
-			}
-		}
-		return hasPuzzle;
+		return characterPuzzlePieces.Contains (charRan);
 	}
 
 	public static void ClearData () {
